The decoder only listens to the arrow keys. Players whose hands rest on W, A, S and D, or whose keyboards make the arrows awkward to reach, cannot decode signals any other way. The queue fills and the backlog alert trips for reasons that have nothing to do with skill. There should be an inspector option, alternateKeys, that also accepts W, A, S and D as up, left, down and right. It should be off by default so existing scenes keep their current controls. The file's description of the input handling should stay accurate.

Right now the end of Update runs four separate checks: Input.GetKeyDown("up"), "down", "left" and "right". Each one calls PressKey with the matching Keys value cast to int. Nothing else can produce those ints, so the arrow cluster is the only way to feed the spotlight row. The header comment says the same thing: Update forwards arrow key presses to the spotlight row.

The gap is a fixed control scheme in a game that depends entirely on how fast the player keys in combinations. The backlog keeps growing as signals arrive. GameManagerController compares the backlog count against maxBacklog to raise the critical state. Uncomfortable keys therefore lead directly to losing. A second, left-hand layout is the smallest thing that helps. WASD is the obvious choice because it maps one-to-one onto the four Keys directions.

I want this to be an option and not a permanent addition. Existing scenes should behave exactly as they do today. The decoder is built in code with AddComponent<DecodeController>() and in the editor with inspector values. A public bool named alternateKeys with no initialiser defaults to false in both cases, so every current setup keeps arrow-only input. Designers who want WASD tick the box. Code that builds the component can set the field directly, the same way it sets gameManager and combinationPrefab.

I could simply add four more GetKeyDown checks next to the existing ones. That has a flaw: pressing "up" and "w" in the same frame would call PressKey twice for one direction. Whether a duplicate press advances the row or breaks it depends on CombinationController's PressKey, which probably compares the key against the next expected arrow. Either way, one physical intent should count as one input. So I am adding a small private helper, KeyPressed(arrowKey, alternateKey). It returns true if the arrow key went down this frame, or if alternateKeys is on and the letter key went down. Each direction is then checked once and can call PressKey at most once per frame. The four Update checks become single calls to this helper, and the direction mapping stays readable in one place.

I considered exposing four configurable key-name strings for a fully remappable layout. Input.GetKeyDown with a string throws for names Unity does not recognise. A mistyped field would then break Update every frame, so a full remapping needs validation this small feature should not carry. A fixed alternate layout behind one toggle avoids that failure mode. "w", "a", "s" and "d" are standard Unity key names. The helper also short-circuits, so the letter keys are not queried at all while the option is off.

Some examples. With alternateKeys off, pressing A does nothing before or after this change. Pressing the left arrow calls PressKey((int)Keys.LEFT), which is 2, in both versions. With alternateKeys on, pressing A now also calls PressKey(2). Pressing S calls PressKey(1) for DOWN, and pressing up and W together in one frame gives exactly one PressKey(0). When there is no spotlight row, for example when only error rows remain, PressKey already ignores the input because it checks spotlightCombination for null. The new keys inherit that behaviour unchanged. The error timer above the key handling is untouched.

Besides Update and the new helper, two other places change. The field needs a short summary comment in the same style as maxBacklog's, saying what it enables and that it is off by default. The header comment at the top needs a note that W, A, S and D are also forwarded when the option is on, otherwise it would describe arrow-only input that is no longer the whole story. The comment about key values following the Keys order stays true and stays where it is.

A play-mode test should pin down four things. With the option off, WASD presses never reach the spotlight row. With it on, each letter maps to the same Keys value as its arrow. Pressing an arrow and its letter in the same frame produces a single press. Arrow behaviour is identical whether the option is on or off.

@@ -2,7 +2,8 @@
  * Keeps the queue of combinations waiting to be decoded. The game manager adds rows through
  * CreateCombination when a signal is received and through CreateError when one is lost. The first
  * non-error row is taken out of the queue as the spotlight row, and Update forwards arrow key
- * presses to it. When it is completed, CombinationCompleted pulls in the next one. Every queue
+ * presses to it, plus W, A, S and D when alternateKeys is on. When it is completed,
+ * CombinationCompleted pulls in the next one. Every queue
  * change reports the count to the game manager. Error rows hold a slot until the Update timer
  * clears them one at a time, every six seconds.
  */
@@ -25,6 +26,11 @@
 	/// this value also scales the backlog fade in CombinationController.
 	/// </summary>
 	public int maxBacklog;
+	/// <summary>
+	/// When true, W, A, S and D are accepted as up, left, down and right alongside the arrow keys.
+	/// Off by default, so the arrows stay the only controls unless a scene turns this on.
+	/// </summary>
+	public bool alternateKeys;
 	private List<GameObject> combinationBacklogList;
 	private Vector3 spotlightPosition;
 	/// <summary>
@@ -143,6 +149,17 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// True if the arrow key went down this frame, or if alternateKeys is on and the matching
+	/// letter key did. Pressing both in the same frame still counts as a single press.
+	/// </summary>
+	private bool KeyPressed(string arrowKey, string alternateKey) {
+		if (Input.GetKeyDown(arrowKey)) {
+			return true;
+		}
+		return alternateKeys && Input.GetKeyDown(alternateKey);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The timer runs only while errors exist and restarts after each clear. Three errors
@@ -157,16 +174,16 @@
 
 		// The key values follow the Keys order, which matches the ints CombinationController
 		// stores for its arrows.
-		if (Input.GetKeyDown("up")) {
+		if (KeyPressed("up", "w")) {
 			PressKey((int)Keys.UP);
 		}
-		if (Input.GetKeyDown("down")) {
+		if (KeyPressed("down", "s")) {
 			PressKey((int)Keys.DOWN);
 		}
-		if (Input.GetKeyDown ("left")) {
+		if (KeyPressed("left", "a")) {
 			PressKey((int)Keys.LEFT);
 		}
-		if (Input.GetKeyDown ("right")) {
+		if (KeyPressed("right", "d")) {
 			PressKey((int)Keys.RIGHT);
 		}
 	}
